ExtractFrom returns false for several unrelated reasons: the document has no extension, its type is unsupported, it holds no electronic content, or a text provider failed. COM errors from the providers are swallowed, so a broken filter looks just like an empty document. A true result also says nothing about how many pages were imported.

After a call, callers should be able to learn why extraction gave nothing, see the provider's COM error if there was one, and read the number of imported pages. Return values, exceptions, and provider order and retries must stay as they are.

ExtractFrom answers with one boolean, and too many different situations end in the same false. When DownloadEDoc returns null, ExtractFrom returns false. DownloadEDoc returns null for a missing extension, for an unsupported one and for an ElecDocumentSize of zero or less. A temporary file that no longer exists gives false as well. An application that wants to tell its user what to do next has nothing to go on.

The provider side is worse, because real information is thrown away there. ExtractTextFromTP32 and ExtractTextFromTP64 both catch COMException and return false, with the exception object not even named. The same false comes back when the provider is absent, when CanExtractText refuses the extension, and when ExtractPagesFromFile itself returns false. By the time Run combines the four calls with ||, a crashed filter and a filter that found nothing cannot be told apart.

The simplest alternative is to throw when a provider fails. I reject it because existing callers rely on a quiet false: the importer and the entry table both call Run on an extractor, and neither should start seeing exceptions it does not see today. Changing the return type of ExtractFrom would break callers in a different way. So the boolean stays, and the extractor remembers how its last extraction ended.

I describe the ending with a public enum, TextExtractionOutcome, read through a LastOutcome property. It has one value per situation the code can really distinguish: no extension, unsupported extension, no electronic document, local copy missing, nothing extracted, provider failed and extracted. None covers an extractor that has not run yet, and also a call that threw before its outcome was settled. A message string would be less useful, since callers would end up comparing text.

For provider failures the enum alone is too thin, because the HRESULT is what someone diagnosing a filter registration needs. I therefore keep the caught COMException and expose it as LastProviderError. Handing over the exception rather than just its code also preserves the message. When both providers throw, the property holds the last error, which is the 32-bit one, because that provider is asked second. The property's documentation says it is the last one raised.

The order of attempts matters and has to survive. Today the 64-bit provider is called, then called again if the first call gave false, then the 32-bit provider gets the same two chances. I turn the || chain into a loop over four attempts, where attempts 0 and 1 go to the 64-bit provider and 2 and 3 to the 32-bit one. The loop stops as soon as the outcome is Extracted, which matches the short circuit of the present expression.

Several attempts can disagree, so I need a rule for which result to report. Taking the last one would be misleading: if the 64-bit provider throws and the 32-bit provider does not know the extension, the last answer is an unsupported extension, while the real story is the COM error. MergeOutcomes ranks them instead. Success wins, then a COM error, then a provider that accepted the file but extracted nothing, and an unsupported extension is reported only if no attempt got any further.

Take a file ending in .pdf, with a 64-bit provider that accepts the extension but throws a COMException on both calls, and no 32-bit provider. Under the present lines all four calls give false and Run returns false, with the error gone. Under the new lines the first two attempts give ProviderFailed, the next two give UnsupportedExtension because textProvider32 is null, and the merged outcome stays ProviderFailed. Run still returns false, but LastProviderError now holds the second exception.

A second case is a document whose extension is supported but whose ElecDocumentSize is 0. Now DownloadEDoc returns null and ExtractFrom returns false, exactly as it would for an unsupported type. With the new code the result is the same false, but LastOutcome reads NoElectronicDocument and LastProviderError is null. The application can then say that there is no file to read rather than suggesting that a filter be installed.

Retries also produce an error that turns out not to matter. If the first 64-bit call throws and the second succeeds, the extraction succeeded, and leaving the first exception in LastProviderError would invite false alarms. I clear it once the merged outcome is Extracted. If a later attempt merely returns false, the error stays, since it is still the best explanation of the missing text.

State carried on the object must never be stale. ExtractFrom clears it before its own argument checks, so even a call refused with an exception does not show the outcome of the previous document. Run with two paths clears it again, because it is also reached without ExtractFrom. Moving the empty-extension check out of both provider helpers into Run gives it one place to record NoExtension, and the result is still false before any provider is asked.

The true result deserves the same care. ImportText returns a page count that Run uses only to work out which old pages to delete, so a caller cannot see whether success meant forty pages or none. I store that count and expose it as LastPagesImported. If ImportText throws, the outcome remains Extracted with a count of 0, which is accurate: the provider delivered its text and the import is what went wrong. Whether ImportText can return 0 for an empty text file still has to be checked.

What does not change is just as important. Only COMException is converted into a false result, and any other exception from a provider still reaches the caller; in that case LastOutcome stays None. The signatures of both Run methods are untouched, so the importer and the entry table keep compiling and receive the same booleans. The new values are plain fields that do not touch the providers, so they can still be read once the extractor is closed.

Tests should pin down one outcome per reason, each together with the unchanged boolean. The provider cases need fake implementations of the two filter interfaces, probably injected through the private constructor by reflection: throw twice then refuse, throw once then succeed, and accept but return false. Call counts should confirm two 64-bit attempts before the 32-bit ones and none after a success. A final case should run a failing document and then a good one on the same extractor, checking that no earlier error survives.

@@ -16,6 +16,28 @@
 namespace Obnevio.DocumentServices {
 
     /// <summary>
+    /// Describes how the last extraction of a <see cref="TextExtractor"/> ended.
+    /// </summary>
+    public enum TextExtractionOutcome {
+        /// <summary>No extraction ran, or it threw before its outcome was known.</summary>
+        None,
+        /// <summary>A text provider extracted the text.</summary>
+        Extracted,
+        /// <summary>The document or file has no extension, so no text provider can be chosen.</summary>
+        NoExtension,
+        /// <summary>No available text provider accepts the extension.</summary>
+        UnsupportedExtension,
+        /// <summary>The document has no electronic document content.</summary>
+        NoElectronicDocument,
+        /// <summary>The local copy of the electronic document was gone before it could be read.</summary>
+        LocalCopyMissing,
+        /// <summary>A text provider accepted the extension but did not extract any text.</summary>
+        NothingExtracted,
+        /// <summary>A text provider failed with a COM error.</summary>
+        ProviderFailed
+    }
+
+    /// <summary>
     /// Extracts text from EDOC.
     /// An object of this type is scoped and there is not possibility to recycle it and reaquire another one.
     /// </summary>
@@ -151,6 +173,35 @@
             get { return textProvider32 == null && textProvider64 == null; }
         }
 
+        private TextExtractionOutcome lastOutcome = TextExtractionOutcome.None;
+        /// <summary>
+        /// Gets how the last extraction ended, which tells apart the cases where ExtractFrom returns false.
+        /// If importing the extracted pages throws, the value is still Extracted.
+        /// </summary>
+        /// <value>The outcome of the last extraction.  The default is None.</value>
+        public TextExtractionOutcome LastOutcome {
+            get { return lastOutcome; }
+        }
+
+        private COMException lastProviderError;
+        /// <summary>
+        /// Gets the last COM error raised by a text provider during the last extraction.
+        /// </summary>
+        /// <value>The error, or null if none was raised or a later attempt succeeded.</value>
+        /// <seealso cref="LastOutcome"/>
+        public COMException LastProviderError {
+            get { return lastProviderError; }
+        }
+
+        private int lastPagesImported;
+        /// <summary>
+        /// Gets the number of text pages imported into the document by the last extraction.
+        /// </summary>
+        /// <value>The number of imported pages, 0 if nothing was imported.</value>
+        public int LastPagesImported {
+            get { return lastPagesImported; }
+        }
+
         private ReadOnlyCollection<FileType> supportedTypes;
         /// <summary>
         /// Returns a list of file types (as extensions) currently supported by the registered image filters.
@@ -209,9 +260,13 @@
         /// The pages are added at the end of the document.
         /// </summary>
         /// <param name="document">The document to extract text from</param>
-        /// <returns>True if the document could be converted to a new document, False otherwise.</returns>
+        /// <returns>True if the document could be converted to a new document, False otherwise.
+        /// When False, <see cref="LastOutcome"/> gives the reason.</returns>
         /// <exception cref="ObnevioException">If extraction of text fails.</exception>
         public bool ExtractFrom(DocumentInfo document) {
+            // Cleared before the checks, so a refused call does not show the outcome of an
+            // earlier document.
+            ResetOutcome();
             if (IsClosed)
                 throw new InvalidOperationException("Text extractor has been closed.");
             if (document == null)
@@ -227,9 +282,13 @@
             try {
                 localEdoc = DownloadEDoc(document);
                 // A null path means the document has no extension, an unsupported one, or no
-                // electronic document content.
-                if (String.IsNullOrEmpty(localEdoc) || !File.Exists(localEdoc))
+                // electronic document content; DownloadEDoc has already recorded which.
+                if (String.IsNullOrEmpty(localEdoc))
                     return false;
+                if (!File.Exists(localEdoc)) {
+                    lastOutcome = TextExtractionOutcome.LocalCopyMissing;
+                    return false;
+                }
                 DocumentImporter importer = new DocumentImporter();
                 importer.Document = document;
                 importer.OverwritePages = this.OverwriteText;
@@ -283,6 +342,7 @@
                     // The provider writes the text file as UTF-16, so the importer reads it with
                     // Encoding.Unicode.
                     int pagesImported = importer.ImportText(textFile, Encoding.Unicode);
+                    lastPagesImported = pagesImported;
                     Int32 lastPageToBeDeleted;
                     DocumentInfo document = importer.Document;
                     // The page count must be refreshed after the import, because the deletion
@@ -315,50 +375,83 @@
         /// <param name="textPath">The local text page file</param>
         /// <returns>True if extraction succeeded, false otherwise.</returns>
         internal bool Run(String localEdoc, String textPath) {
+            ResetOutcome();
             String extension = Path.GetExtension(localEdoc);
-            // The 64-bit provider is tried before the 32-bit one, and each is called twice; ||
-            // stops at the first call that returns true, so a later call runs only when every
-            // earlier one returned false or threw a COMException.
-            return ExtractTextFromTP64(extension, localEdoc, textPath) || ExtractTextFromTP64(extension, localEdoc, textPath) ||
-                ExtractTextFromTP32(extension, localEdoc, textPath) || ExtractTextFromTP32(extension, localEdoc, textPath);
+            // Without an extension the providers cannot be asked which filter applies, so the file
+            // is treated as not extractable.
+            if (String.IsNullOrEmpty(extension)) {
+                lastOutcome = TextExtractionOutcome.NoExtension;
+                return false;
+            }
+            // The 64-bit provider is tried before the 32-bit one, and each is called up to twice;
+            // the loop stops at the first attempt that extracts the text.
+            TextExtractionOutcome outcome = TextExtractionOutcome.UnsupportedExtension;
+            for (int attempt = 0; attempt < 4 && outcome != TextExtractionOutcome.Extracted; ++attempt) {
+                TextExtractionOutcome latest = attempt < 2
+                    ? ExtractTextFromTP64(extension, localEdoc, textPath)
+                    : ExtractTextFromTP32(extension, localEdoc, textPath);
+                outcome = MergeOutcomes(outcome, latest);
+            }
+            // An error that a later attempt made good is not reported.
+            if (outcome == TextExtractionOutcome.Extracted)
+                lastProviderError = null;
+            lastOutcome = outcome;
+            return outcome == TextExtractionOutcome.Extracted;
+        }
+
+        /// <summary>
+        /// Forget what is known about the previous extraction.
+        /// </summary>
+        private void ResetOutcome() {
+            lastOutcome = TextExtractionOutcome.None;
+            lastProviderError = null;
+            lastPagesImported = 0;
+        }
+
+        /// <summary>
+        /// Keep the more telling outcome of two attempts: success first, then a COM error, then an
+        /// extraction without text, then an unsupported extension.
+        /// </summary>
+        private static TextExtractionOutcome MergeOutcomes(TextExtractionOutcome earlier, TextExtractionOutcome latest) {
+            if (latest == TextExtractionOutcome.Extracted || latest == TextExtractionOutcome.ProviderFailed)
+                return latest;
+            return earlier == TextExtractionOutcome.UnsupportedExtension ? latest : earlier;
         }
 
         /// <summary>
         /// Extract text using the TextProvider 32-bit COM component.
         /// </summary>
-        private bool ExtractTextFromTP32(String extension, String srcFile, String destFile) {
+        private TextExtractionOutcome ExtractTextFromTP32(String extension, String srcFile, String destFile) {
             if (textProvider32 == null)
-                return false;
-            // Without an extension the provider cannot be asked which filter applies, so the file
-            // is treated as not extractable.
-            if (String.IsNullOrEmpty(extension))
-                return false;
-            // Only COMException is turned into false; any other exception from the provider
+                return TextExtractionOutcome.UnsupportedExtension;
+            // Only COMException is turned into an outcome; any other exception from the provider
             // reaches the caller.
             try {
-                if (textProvider32.CanExtractText(extension))
-                    return textProvider32.ExtractPagesFromFile(srcFile, destFile);
-            } catch (COMException) {
-                return false;
-            }
-            return false;
+                if (!textProvider32.CanExtractText(extension))
+                    return TextExtractionOutcome.UnsupportedExtension;
+                return textProvider32.ExtractPagesFromFile(srcFile, destFile)
+                    ? TextExtractionOutcome.Extracted : TextExtractionOutcome.NothingExtracted;
+            } catch (COMException ex) {
+                lastProviderError = ex;
+                return TextExtractionOutcome.ProviderFailed;
+            }
         }
 
         /// <summary>
         /// Extract text using the TextProvider 64-bit COM component.
         /// </summary>
-        private bool ExtractTextFromTP64(String extension, String srcFile, String destFile) {
+        private TextExtractionOutcome ExtractTextFromTP64(String extension, String srcFile, String destFile) {
             if (textProvider64 == null)
-                return false;
-            if (String.IsNullOrEmpty(extension))
-                return false;
+                return TextExtractionOutcome.UnsupportedExtension;
             try {
-                if (textProvider64.CanExtractText(extension))
-                    return textProvider64.ExtractPagesFromFile(srcFile, destFile);
-            } catch (COMException) {
-                return false;
-            }
-            return false;
+                if (!textProvider64.CanExtractText(extension))
+                    return TextExtractionOutcome.UnsupportedExtension;
+                return textProvider64.ExtractPagesFromFile(srcFile, destFile)
+                    ? TextExtractionOutcome.Extracted : TextExtractionOutcome.NothingExtracted;
+            } catch (COMException ex) {
+                lastProviderError = ex;
+                return TextExtractionOutcome.ProviderFailed;
+            }
         }
 
         /// <summary>
@@ -404,14 +497,20 @@
         private String DownloadEDoc(DocumentInfo document) {
             // The document is refreshed first so the extension and size checks use current values.
             document.Refresh(false);
-            if (String.IsNullOrEmpty(document.Extension))
+            if (String.IsNullOrEmpty(document.Extension)) {
+                lastOutcome = TextExtractionOutcome.NoExtension;
                 return null;
-            if (!IsExtensionSupported(document.Extension))
+            }
+            if (!IsExtensionSupported(document.Extension)) {
+                lastOutcome = TextExtractionOutcome.UnsupportedExtension;
                 return null;
+            }
             // An empty or missing electronic document is treated as nothing to extract rather than
             // an error.
-            if (document.ElecDocumentSize <= 0)
+            if (document.ElecDocumentSize <= 0) {
+                lastOutcome = TextExtractionOutcome.NoElectronicDocument;
                 return null;
+            }
             // The content is copied in 128 KB chunks so a large document is never held in memory
             // whole.
             byte[] buffer = new byte[128 * 1024];
